The registration dialog rejects phone numbers that are perfectly valid but typed the way people usually write them. Spaces or dashes ("138 1234 5678"), a country code ("+86 13812345678", "008613812345678") or full-width digits from a Chinese input method all produce "手机号码不正确！". The user is forced to guess what the form wants. Such input should be accepted and reduced to the plain eleven-digit number before it is checked and sent. The user should see the tidied number in the field. Truly invalid numbers must still be refused, and the number sent to the service must keep its current shape.

Today the click handler builds a MachineInfo whose user_phone is the raw text of edtPhoneNum. It checks that the text is not blank and then matches it against the inline pattern ^1[345789][0-9]{9}$. That pattern is anchored at both ends and allows only ASCII digits. So any separator, any leading plus sign or country code, and any full-width digit makes the match fail. The existing comment already admits this: "+8613812345678" fails. A user who pastes their number from a contact card or types it in groups with an IME gets a flat error and no hint about what to change.

The cause is that validation runs on unprocessed input. I want a normalization step that runs first. It should turn the common human spellings of a mainland mobile number into the eleven bare digits that the pattern already describes. Then the existing check runs on that result. Because only eleven-digit strings ever get past the check, the value sent through WebApiCall.RegMachine has exactly the form it has today. The service and anything it stores see no new formats.

I could have loosened the regular expression itself, for example by allowing optional separators and an optional +86 group. I am not doing that, for two reasons. The value sent to the server would then carry separators and prefixes it never carried before. And one large pattern would be much harder to read than a short helper. Normalizing and then checking against the unchanged strict pattern keeps the acceptance rule visible in one line. I am lifting that pattern into a static readonly field next to DATE_FORMAT, so the click handler and a new focus-leave handler share one definition.

The helper, NormalizePhoneNumber, first maps full-width characters to ASCII. That covers the digits ０ to ９, ＋, －, （ and ）, which is what a Chinese IME in full-width mode produces. It then drops whitespace, '-', '(' and ')'. char.IsWhiteSpace also covers the ideographic space. Everything else is kept as is. That matters because letters, dots or a stray extra plus sign must survive so the strict pattern still rejects them, rather than being silently stripped into something that happens to look valid.

After that cleanup the helper removes a country code. "+86" and "0086" are removed whenever they lead the string. A bare "86" is removed only when the cleaned string is exactly thirteen characters long. A valid eleven-digit number always starts with 1, so it can never be confused with an "86" prefix. The length condition keeps the rule from cutting into anything else. A null input returns an empty string, so the existing IsNullOrWhiteSpace check treats it as missing.

Here are two examples. Take "+86 138-1234-5678". Under the present lines the raw string goes to Regex.IsMatch, fails, and the user sees "手机号码不正确！". Under the new lines the spaces and dashes go first, giving "+8613812345678". Then "+86" is stripped, giving "13812345678", which matches. The field is updated to that value and that value is sent. Now take "12812345678". It fails today. After normalization it is unchanged, so it still fails with the same message. "+8612812345678" becomes "12812345678" and also still fails. So the set of numbers the service can receive does not grow beyond what the pattern allows.

There is one visible side effect on the blank check. Because user_phone now holds the normalized value, input made only of separators, such as "---", becomes empty and triggers "信息必须填写完整！". Today the same input would pass the blank check and fail with "手机号码不正确！". The new message is arguably more accurate. I am updating the comment above the blank check so it says that the phone is judged after tidying.

Once validation passes, I write the normalized number back into edtPhoneNum before the web call. The user then sees exactly what was submitted. When the service answers, the field becomes read-only holding that tidied number, not a spelling that differs from what is stored. If the call fails and the form stays editable, the field already holds a clean number, so a retry resends the same value.

I also want the tidy-up to happen earlier, while the user is still filling in the form, so they can see the format before pressing the button. The designer file is not part of this change, so I subscribe to edtPhoneNum.Leave in the constructor, after InitializeComponent. The handler does nothing when the field is read-only. That covers the state where the load handler has shown stored registration data, which should be displayed exactly as the service returned it. With Ctrl held at load the field is editable again, so the handler applies and admin updates benefit too.

The leave handler rewrites the text only when the normalized form matches the pattern and differs from what is there. If the user typed something still invalid, such as a ten-digit number with dashes, I leave their text alone. Their own formatting is easier to correct than a mangled version, and the click handler will still report the error on submission.

The other fields are not touched. user_name and user_company are still sent as typed. The comment on the UserName property, which says btnReg_Click sends raw text, stays correct because it refers to the name field. The error texts, the ordering of the blank check before the pattern check, the timer start after RegMachine and the locking of the form on a non-null result all stay as they are. Nothing in the polling path or in the result handling changes.

The full-width mapping needs StringBuilder, so System.Text joins the using list. Everything else I call is already in use in this class: Regex, the form's controls and standard string methods. I compare prefixes with StringComparison.Ordinal so the current culture cannot affect the result.

A test should pin down the helper directly. "138 1234 5678", "138-1234-5678", "(+86)13812345678", "008613812345678", "8613812345678" and the full-width "１３８１２３４５６７８" should all give "13812345678". "12812345678" and "1381234567a" must come back unchanged and fail the pattern. "86138123456" must not lose its leading 86, because it is eleven characters, not thirteen. "---" must give an empty string. A second check should confirm that the leave handler leaves a read-only field untouched and leaves an invalid number as typed.

Since the value sent never differs in shape from what today's code could send, no caller needs to change. The constructor still sets the synchronization context, and GetNetMachine and UserName keep their signatures and behaviour.

@@ -10,6 +10,7 @@
 using ValdaRex.webcall;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,12 +25,20 @@
         /// </summary>
         private int mode_type = 1;//1--普通注册；2--管理员注册，2 时强制更新服务器
         public static readonly string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Eleven digits: a leading 1, then a second digit of 3, 4, 5, 7, 8 or 9. It is applied to the
+        /// number after NormalizePhoneNumber, so "+86 138-1234-5678" passes as "13812345678", while
+        /// "12812345678" still fails.
+        /// </summary>
+        private static readonly string PHONE_PATTERN = @"^1[345789][0-9]{9}$";
 
         public UserRegForm()
         {
             InitializeComponent();
             // Stores the creating thread's SynchronizationContext in shared PublicData.
             PublicData.mainThreadSynContext = SynchronizationContext.Current;
+            // Tidy the phone number as soon as the user leaves the field.
+            edtPhoneNum.Leave += edtPhoneNum_Leave;
         }
 
         /// <summary>
@@ -74,11 +83,12 @@
             {
                 machine_code = edtMachineCode.Text,
                 user_name = edtUserName.Text,
-                user_phone = edtPhoneNum.Text,
+                user_phone = NormalizePhoneNumber(edtPhoneNum.Text),
                 user_company = edtCompanyName.Text,
                 mode_type = mode_type,
             };
-            // All four values must be non-blank, and whitespace alone counts as missing.
+            // All four values must be non-blank, and whitespace alone counts as missing. The phone
+            // is judged after normalization, so separators alone also count as missing.
             if (!(!string.IsNullOrWhiteSpace(machineInfo.machine_code)
                     && !string.IsNullOrWhiteSpace(machineInfo.user_name)
                     && !string.IsNullOrWhiteSpace(machineInfo.user_phone)
@@ -89,15 +99,16 @@
             }
             else
             {
-                // Eleven digits: a leading 1, then a second digit of 3, 4, 5, 7, 8 or 9.
-                // "13812345678" passes, while "12812345678" and "+8613812345678" fail.
-                string mPattern = @"^1[345789][0-9]{9}$";
-                bool isMatch = Regex.IsMatch(machineInfo.user_phone, mPattern);
+                // The number has already been normalized, so "+86 138-1234-5678" arrives here as
+                // "13812345678"; PHONE_PATTERN still rejects "12812345678".
+                bool isMatch = Regex.IsMatch(machineInfo.user_phone, PHONE_PATTERN);
                 if (!isMatch)
                 {
                     MsgBox.Error(@"手机号码不正确！");
                     return;
                 }
+                // Show the user exactly the number that is about to be sent.
+                edtPhoneNum.Text = machineInfo.user_phone;
 
             }
             //will cause exception
@@ -188,6 +199,81 @@
             return MyComputer.GetFirstHardDiskNumberForMd5(PublicData.RegAdditionContent);
         }
 
+        /// <summary>
+        /// Brings a phone number typed in a common format down to the plain digits that PHONE_PATTERN
+        /// checks: full-width digits and signs become ASCII, whitespace, '-', '(' and ')' are dropped,
+        /// and a leading "+86", "0086" or (on a 13-character number) "86" country code is removed.
+        /// Anything else is kept, so an invalid number still fails the pattern.
+        /// </summary>
+        private static string NormalizePhoneNumber(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(raw.Length);
+            foreach (char ch in raw)
+            {
+                char c = ch;
+                if (c >= '０' && c <= '９')
+                {
+                    c = (char)('0' + (c - '０'));
+                }
+                else if (c == '＋')
+                {
+                    c = '+';
+                }
+                else if (c == '－')
+                {
+                    c = '-';
+                }
+                else if (c == '（')
+                {
+                    c = '(';
+                }
+                else if (c == '）')
+                {
+                    c = ')';
+                }
+
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+
+            string phone = sb.ToString();
+            if (phone.StartsWith("+86", StringComparison.Ordinal))
+            {
+                phone = phone.Substring(3);
+            }
+            else if (phone.StartsWith("0086", StringComparison.Ordinal))
+            {
+                phone = phone.Substring(4);
+            }
+            else if (phone.Length == 13 && phone.StartsWith("86", StringComparison.Ordinal))
+            {
+                phone = phone.Substring(2);
+            }
+            return phone;
+        }
+
+        private void edtPhoneNum_Leave(object sender, EventArgs e)
+        {
+            // Locked fields show stored data and are left alone; a number that still does not
+            // match is kept as typed so the user can see and correct the mistake.
+            if (edtPhoneNum.ReadOnly)
+            {
+                return;
+            }
+            string phone = NormalizePhoneNumber(edtPhoneNum.Text);
+            if (Regex.IsMatch(phone, PHONE_PATTERN) && phone != edtPhoneNum.Text)
+            {
+                edtPhoneNum.Text = phone;
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             MyNetProcess.Run(ProcessResult);
